A confirmation request must get exactly one answer, but today that holds only when the answers come one after another. If one thread confirms while another returns an error for the same request, both can get through and the OS receives two contradictory acknowledgements. Make the once-only promise hold under concurrent calls too. The first answer should win, later ones should still be silently ignored, and callers should need no changes.

The guard is a plain bool, m_isDispatched. Both ReturnConfirmationResult and ReturnErrorResult test it and then set it to true as a separate step. On a single thread that is enough. With two threads, nothing stops the second from reading the field between the first one's read and its write, and then each believes it is the first caller. The move notification handler receives this context together with a CancellationToken, so a cancellation path that returns an error while the normal path is confirming is a plausible way to get there, though I infer that from the signature and have not traced such a caller.

Take thread A calling ReturnConfirmationResult and thread B calling ReturnErrorResult with some failure status. Under the present lines A reads false, B reads false, both write true, and both go on to build parameters: A with STATUS_SUCCESS, B with its own code. Which one the OS honours is then a matter of timing. With an atomic exchange, whichever thread arrives first gets back 0 and proceeds, and the other gets back 1 and skips the whole block. In the sequential case, a confirm followed by an error, the second call reads true today and does nothing; it will get 1 and likewise do nothing.

I want the test and the set to be one operation, so Interlocked.Exchange is the natural fit. It has no bool overload I can count on across target frameworks, so the field becomes an int holding 0 or 1. A lock around each body would also work, but it would either be held during the native call or be released before it, and in the latter case it does nothing the exchange does not. Marking the field volatile would not help, because the gap between read and write would remain. Both methods need the same step, so I put it in one small private method; two hand-written copies could drift apart, and the guard only works if both answers compete for the same field in the same way.

The order stays deliberate: the claim comes before the operation runs. If ExecuteOperation throws, the claim is not handed back, so a second call still sends nothing, as the existing comment promises. That comment moves to the new method, since the claim now lives there. One consequence is that a losing caller may return before the winner's operation has finished. It learns nothing about the outcome, but a late caller gets no signal today either, so I leave that alone. The field's summary also has to change, because the value marks a claimed answer and not a completed send.

A test should release a confirm and an error from two threads at once, repeat that many times, and check that exactly one acknowledgement goes out per context. It should also pin the sequential cases in both orders, and the case where the first operation throws and a second call stays silent. Counting acknowledgements probably needs a substitute for the native call, which still has to be checked.

@@ -17,9 +17,11 @@
     class ConfirmationResultContext : ConfirmationState, IConfirmationResultContext, IInSyncResultContext, IResultContextBase, IResultContext
     {
         /// <summary>
-        /// Indicates whether the result was already sent to the OS.
+        /// Indicates whether a call has already claimed the right to send the result to the OS:
+        /// 0 - not claimed, 1 - claimed. It is an int so that it can be tested and set in one
+        /// atomic step, see <see cref="TryClaimDispatch"/>.
         /// </summary>
-        bool m_isDispatched = false;
+        int m_isDispatched = 0;
 
         public bool IsEnabled = true;
 
@@ -35,15 +37,23 @@
 
 
         
+        /// <summary>
+        /// Claims the right to send the result. When several threads answer the same request
+        /// at once, exactly one of them succeeds.
+        /// </summary>
+        /// <returns>True for the first call, false for every later one.</returns>
+        private bool TryClaimDispatch()
+        {
+            // The claim is made before the operation runs and is never given back, so a second
+            // call sends nothing even if ExecuteOperation throws on the first.
+            return Interlocked.Exchange(ref m_isDispatched, 1) == 0;
+        }
+
         /// <inheritdoc />
         public void ReturnConfirmationResult()
         {
-            if (!m_isDispatched)
+            if (TryClaimDispatch())
             {
-                // The flag is set before the operation runs, so a second call sends nothing even
-                // if ExecuteOperation throws on the first.
-                m_isDispatched = true;
-
                 var param = CldApi.CF_OPERATION_PARAMETERS.Create(
                     new CldApi.CF_OPERATION_PARAMETERS.CACHEFETCHDATA_ANYVERSION
                     {
@@ -60,10 +70,8 @@
         /// <inheritdoc />
         public void ReturnErrorResult(CloudFileStatus errorCode = default)
         {
-            if (!m_isDispatched)
+            if (TryClaimDispatch())
             {
-                m_isDispatched = true;
-
                 var param = CldApi.CF_OPERATION_PARAMETERS.Create(
                     new CldApi.CF_OPERATION_PARAMETERS.CACHEFETCHDATA_ANYVERSION()
                     {
